Every query for a record type is bound by the shared filter once one has been set. A grid or lookup that needs the full set, for instance to find a record the shared filter hides, can only get it by dropping that filter for everyone. Let a single query opt out of the shared filter, both when its key filter is applied and when a record is looked up by file id in a queryable source. The choice should survive cloning, must not disturb other queries of the same type, and should be off by default.

The shared filter lives in static state, one per ItemType, and SetKey consults it unconditionally. When SharedFilter is not null, the expression that SetKey stores is either the shared test joined with the key filter, or the shared test alone when the key is null. No input to SetKey changes that. The only way for one query to see past the shared filter is to clear the static field, and that changes the answer for every other query of the same record type.

FindDataEntry has the same limit on its queryable path. With a shared filter present it matches __390303800 and the _52993035 flag, then appends Where with SharedFilter. A lookup for a record the filter hides returns null, which is the same answer as for a record that does not exist. A caller that wants to tell the two apart has no means of asking.

What I want is a choice that belongs to the query object. I add a boolean property, IgnoreSharedFilter, on ExpressionQueryProvider. An extra argument to SetKey is the obvious alternative, but FindDataEntry needs the same answer, and its signature is an abstract member declared elsewhere in the program, so I prefer not to widen it. A property serves both members and leaves every existing signature as it is.

In SetKey the smallest honest change is to read the shared filter once into a local, shared, which is null when the query opts out. The branches already cover the case of no shared filter: the key filter is used alone and may be null. So opting out needs no new branch. Every later reference to the static field in that method goes through the local, which also means the parameter choice and the merge can never disagree about whether a shared filter applies.

Caching is the part that would go wrong if I stopped there. QueryCache is static and keyed only by the FilterExpression. If an opted-out query stored its expression under key K, an ordinary query calling SetKey with K afterwards would find that entry and silently lose the shared filter. The reverse order would give the opted-out query the merged expression. The two kinds of entry therefore need separate homes.

I give them a second static dictionary, UnsharedQueryCache, with the same shape as QueryCache, and SetKey picks one of the two at the start. Skipping the cache for opted-out queries would be simpler, but every SetKey would then rebuild and compile the expression, which is the cost the cache exists to avoid. Building a combined key out of the filter and the flag would change the type of a protected static field that derived classes may use.

ResetCache can stay as it is. It clears QueryCache because those entries have the old shared filter built in, and nothing in the new dictionary does. An opted-out entry is equally right before and after the shared filter changes, and SetKey with reset true still rebuilds one entry on request, now in whichever dictionary the query uses. RemoveCacheEntry is different: a caller there wants the key gone, so it should remove it from both dictionaries. Removing a key that is absent from a dictionary does nothing, so the second call is harmless.

Take a record whose __1267499714 is true, which fails the shared filter and passes the key filter. Today the stored expression evaluates (not true, or false) and true, which is false, so the record is dropped. With the property set, the stored expression is the key filter alone, and the record is kept. A record whose __1267499714 is false and which passes the key filter gets true either way, because the first half of the test already lets it through.

With a null key and a shared filter present, the present lines store the shared test by itself. An opted-out query instead ends with FilterExpression and CompiledFilter both null. That is not a new state: it is what a null key already produces when no shared filter is set, so whatever reads those members already has to cope with it.

For the lookup, take fileId "A17" with one matching record that is not flagged by _52993035 but fails the shared filter. On a queryable source the present lines return null, and with the property set they return the record. I keep the id test and the flag test in the same query and only make the extra Where conditional, so the provider still does the search and the order of conditions does not move for ordinary queries. Sending opted-out lookups through the branch for a null SharedFilter would also drop the filter, but that branch queries this.Source directly, which probably means searching in memory.

There is one consequence for callers who opt in. SingleOrDefault throws when more than one element matches. If two records carry the same id and the shared filter hides one of them, the present lookup returns the other, while an opted-out lookup throws. I think that is right, since the query has asked to see both, and silently picking one would be worse. The in-memory path never applied the shared filter, so the property changes nothing there.

Timing needs a word in the comment. SetKey reads the property only when it is called, so changing it on a query that already has a filter takes effect at the next SetKey. That matches the existing rule that SetKey has to be called again after ResetCache. FindDataEntry reads it at the moment of the lookup. Re-running SetKey from the setter would hide this, but it would also trigger compilation from a plain assignment and surprise code that sets the property before the key.

Clone has to carry the choice, otherwise a copied query would quietly go back to the shared filter when its key is applied. Both Clone methods here build a new object with an initializer that copies ParameterExpr, so the property joins it there. I know other query classes in the program override Clone as well. Those still have to be checked before anyone sets the property on them, and the comment on the property says that an override must copy it. Until they set it, the default of false leaves them as they are.

A test should set a shared filter, apply one key to an ordinary query and to an opted-out one, in both orders, and check that each keeps its own result. It should repeat the opted-out half with a null key and expect a null FilterExpression, and check that a clone reports the same setting. For the lookup, it should use a queryable source holding a record the shared filter rejects, expecting null by default and the record when opted out. A last case should call RemoveCacheEntry and confirm that both kinds of query rebuild the key.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs grid queries over FileRecord sources, either as expression trees for IQueryable
  * sources or as delegates for in-memory ones. ResetCache stacks a shared filter in static
- * per-ItemType state, and SetKey combines a per-key filter with it and caches the expression, text
- * and compiled delegate. Execute then orders by __390303800, applies the sort column's sorter,
+ * per-ItemType state, and SetKey combines a per-key filter with it, unless IgnoreSharedFilter is
+ * set, and caches the expression, text and compiled delegate.
+ * Execute then orders by __390303800, applies the sort column's sorter,
  * appends sorts for the selected columns and ANDs the BuildFilter result onto FilterExpression.
  * ResetCache clears QueryCache, so SetKey should be called again afterwards to pick up the new
  * shared filter.
@@ -42,7 +43,10 @@
 			{
 				// The clone shares the same ColumnNames array reference and ParameterExpr, so
 				// filters built from either copy use one parameter.
+				// IgnoreSharedFilter goes along, so SetKey on the clone builds the same kind of
+				// filter.
 				return new ColumnFilteredQuery<ItemType>(this.ColumnNames) {
+					IgnoreSharedFilter = this.IgnoreSharedFilter,
 					ParameterExpr = this.ParameterExpr
 				};
 			}
@@ -185,6 +189,7 @@
 			public override IQueryCopy Clone()
 			{
 				return new AscendingFirstStringQuery<ItemType>(this.ColumnNames) {
+					IgnoreSharedFilter = this.IgnoreSharedFilter,
 					ParameterExpr = this.ParameterExpr
 				};
 			}
@@ -208,11 +213,29 @@
 			protected static Dictionary<string, ArrayList> StringQueryCache = 
 				new Dictionary<string, ArrayList>();
 			/// <summary>
-			/// Set and extended only by ResetCache; SetKey reuses its parameter and body.
+			/// Entries built by SetKey for queries with IgnoreSharedFilter set. They are kept apart
+			/// from QueryCache because the same key gives a different filter there. ResetCache leaves
+			/// them alone, since no entry here has the shared filter built into it.
+			/// </summary>
+			protected static Dictionary<FilterExpression, ArrayList> UnsharedQueryCache =
+				new Dictionary<FilterExpression, ArrayList>();
+			/// <summary>
+			/// Set and extended only by ResetCache; SetKey reuses its parameter and body unless
+			/// IgnoreSharedFilter is set.
 			/// </summary>
 			protected static Expression<Func<ItemType, bool>> SharedFilter = null;
 			protected static Func<ItemType, bool> SharedCompiledFilter = null;
 			#endregion Static Variables ...
+
+			#region IgnoreSharedFilter
+			/// <summary>
+			/// When true, this query leaves SharedFilter out of the filter built by SetKey and out
+			/// of FindDataEntry; other queries of the same ItemType are not affected. The default
+			/// is false. SetKey reads it only when called, so call SetKey again after changing it;
+			/// FindDataEntry reads it on every lookup. An override of Clone has to copy it.
+			/// </summary>
+			public bool IgnoreSharedFilter { get; set; }
+			#endregion
 
 			#region FormatColumn
 			/// <summary>
@@ -306,15 +329,24 @@
 				SetKey(key, false);
 			}
 			/// <summary>
-			/// Looks up the filter for key in QueryCache and builds it on a miss; reset rebuilds it
-			/// and replaces the cached entry.
+			/// Looks up the filter for key in QueryCache, or in UnsharedQueryCache when
+			/// IgnoreSharedFilter is set, and builds it on a miss; reset rebuilds it and replaces
+			/// the cached entry.
 			/// </summary>
 			public void SetKey(FilterExpression key, bool reset)
 			{
 				this.CacheKey = key;
 				ArrayList _new_filter;
 				FilterExpression _key = key != null ? key : ExpressionQueryProvider<ItemType>.DefaultKey;
-				if (reset || !ExpressionQueryProvider<ItemType>.QueryCache.TryGetValue(_key, out _new_filter))
+				// Null when this query opts out, which is handled like having no shared filter.
+				Expression<Func<ItemType, bool>> shared = this.IgnoreSharedFilter ?
+					null : ExpressionQueryProvider<ItemType>.SharedFilter;
+				// The same key gives different filters with and without the shared part, so each
+				// kind has its own cache.
+				Dictionary<FilterExpression, ArrayList> cache = this.IgnoreSharedFilter ?
+					ExpressionQueryProvider<ItemType>.UnsharedQueryCache :
+					ExpressionQueryProvider<ItemType>.QueryCache;
+				if (reset || !cache.TryGetValue(_key, out _new_filter))
 				{
 					_new_filter = new ArrayList();
 					Expression<Func<ItemType, bool>> ___filter;
@@ -322,11 +354,11 @@
 					Expression body;
 					if (key != null)
 					{
-						// Uses SharedFilter's parameter when there is one, so the key body can be
-						// merged with the shared body.
-						param = ExpressionQueryProvider<ItemType>.SharedFilter == null ?
+						// Uses the shared filter's parameter when one applies, so the key body can
+						// be merged with the shared body.
+						param = shared == null ?
 							Expression.Parameter(typeof(ItemType), "d") :
-							ExpressionQueryProvider<ItemType>.SharedFilter.Parameters[0];
+							shared.Parameters[0];
 						body = key.ToExpression(param, out FilterText);
 						Expression expr = body;
 						___filter = Expression.Lambda<Func<ItemType, bool>>(expr, new [] { param });
@@ -335,19 +367,20 @@
 					{
 						___filter = null;
 					}
-					// With no shared filter, the key filter is used alone and may be null.
-					if (ExpressionQueryProvider<ItemType>.SharedFilter == null)
+					// With no shared filter, or with it ignored, the key filter is used alone and
+					// may be null.
+					if (shared == null)
 					{
 						FilterExpression = ___filter;
 						CompiledFilter = FilterExpression == null ? null : FilterExpression.Compile();
 					}
 					else if (___filter != null)
 					{
-						ParameterExpression param1 = ExpressionQueryProvider<ItemType>.SharedFilter.Parameters[0];
+						ParameterExpression param1 = shared.Parameters[0];
 						// Records whose __1267499714 is false pass the shared part whatever
 						// SharedFilter says; the key filter must still hold.
 						UnaryExpression exp3 = Expression.Not(Expression.PropertyOrField(param1, "__1267499714"));
-						BinaryExpression exp4 = Expression.OrElse(exp3, ExpressionQueryProvider<ItemType>.SharedFilter.Body);
+						BinaryExpression exp4 = Expression.OrElse(exp3, shared.Body);
 						FilterExpression = Expression.Lambda<Func<ItemType, bool>>(
 							Expression.AndAlso(exp4, ___filter.Body), new ParameterExpression[] { param1 });
 						CompiledFilter = FilterExpression.Compile();
@@ -355,9 +388,9 @@
 					else
 					{
 						// With no key filter, only the __1267499714 / shared-filter test is kept.
-						ParameterExpression param1 = ExpressionQueryProvider<ItemType>.SharedFilter.Parameters[0];
+						ParameterExpression param1 = shared.Parameters[0];
 						UnaryExpression exp3 = Expression.Not(Expression.PropertyOrField(param1, "__1267499714"));
-						BinaryExpression alternative = Expression.OrElse(exp3, ExpressionQueryProvider<ItemType>.SharedFilter.Body);
+						BinaryExpression alternative = Expression.OrElse(exp3, shared.Body);
 						FilterExpression = Expression.Lambda<Func<ItemType, bool>>(alternative, new ParameterExpression[] { param1 });
 						CompiledFilter = FilterExpression.Compile();
 					}
@@ -366,8 +399,8 @@
 					_new_filter.Add(FilterExpression);
 					_new_filter.Add(FilterText);
 					_new_filter.Add(CompiledFilter);
-					if ((reset && ExpressionQueryProvider<ItemType>.QueryCache.ContainsKey(_key))) ExpressionQueryProvider<ItemType>.QueryCache[_key] = _new_filter;
-					else ExpressionQueryProvider<ItemType>.QueryCache.Add(_key, _new_filter);
+					if ((reset && cache.ContainsKey(_key))) cache[_key] = _new_filter;
+					else cache.Add(_key, _new_filter);
 				}
 				else
 				{
@@ -418,12 +451,14 @@
 			}
 			#endregion
 			/// <summary>
-			/// Removes the entry stored under key itself; an entry for a null key is stored under
-			/// DefaultKey.
+			/// Removes the entries stored under key itself, both the one with the shared filter and
+			/// the one built without it, whatever IgnoreSharedFilter says on this query; an entry
+			/// for a null key is stored under DefaultKey.
 			/// </summary>
 			public void RemoveCacheEntry(FilterExpression key)
 			{
 				ExpressionQueryProvider<ItemType>.QueryCache.Remove(key);
+				ExpressionQueryProvider<ItemType>.UnsharedQueryCache.Remove(key);
 			}
 			#region CountRecords
 			/// <summary>
@@ -517,11 +552,13 @@
 					if (this.Source is IQueryable<ItemType>)
 					{
 						IQueryable<ItemType> sourceQ = this.Source.AsQueryable<ItemType>();
-						// SharedFilter is applied only on the queryable path; the in-memory path
-						// below does not apply it.
-						retval = (from d 
-							in sourceQ where d.__390303800 == fileId && !d._52993035 select d)
-							.Where(ExpressionQueryProvider<ItemType>.SharedFilter).SingleOrDefault<ItemType>();
+						IQueryable<ItemType> matches = from d
+							in sourceQ where d.__390303800 == fileId && !d._52993035 select d;
+						// SharedFilter is applied only on the queryable path, and only when this
+						// query does not ignore it; the in-memory path below does not apply it.
+						if (!this.IgnoreSharedFilter)
+							matches = matches.Where(ExpressionQueryProvider<ItemType>.SharedFilter);
+						retval = matches.SingleOrDefault<ItemType>();
 					}
 					else
 					{
